The request bodies for consolidation, Part-B update and validity extension are plain field bags, so every caller checks required values on its own and in its own way. The consolidation check in the controller only looks at a few fields and throws when the bill list was never assigned. Each request should be able to report every missing or out-of-range value in one readable list before anything is sent to the e-way bill service. The JSON sent must stay the same, and current callers must keep working unchanged.

This file holds the shapes the controller fills before calling the e-way bill service: `Consolidate`, `PartBUpd`, `ExtendEwayBill` and `ExtendEwayBillInstock`, plus the reply and error envelopes. The header says none of them carries logic, and that is accurate. Every rule about what makes a request complete lives in whichever caller builds it.

The known callers show what that costs. The consolidation path tests `consi.fromPlace` and `consi.gstNumber` for null or empty, and then tests `consi.tripSheetEwbBills.Count == 0`. The comment on `tripSheetEwbBills` says no initializer creates the list, so it stays null until a caller assigns it. If a caller never assigns it, that count check throws a NullReferenceException instead of reporting an empty trip sheet. Nothing checks `fromState`, `transMode` or the bill numbers inside the list. The Part-B and extension paths fill their objects from form values and data rows and appear to send them without any check at all.

I want each request body to describe its own completeness. I will give `Consolidate`, `PartBUpd`, `ExtendEwayBill` and `ExtendEwayBillInstock` a `Validate()` method that returns a `List<string>` of readable problems. An empty list means the request can go out. I prefer a list to throwing on the first fault, because an operator fixing a trip sheet should see every problem at once rather than one per attempt. I also prefer it to a bool, because the caller needs text it can show. The list type comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The two checks that recur everywhere, a required string and a strictly positive number, go into a small `internal static class EwayRequestRules`. Each of its methods appends to the list it is given. I considered one abstract base class for all four requests, but the classes are unrelated, one uses properties and three use fields, and a base type could change how the serializer orders or discovers members. Static helpers change nothing about the shapes. Marking the class internal keeps it out of the program's surface.

Serialization is the constraint I watch most closely. A method adds no member that a JSON serializer would emit, and I add no field or property. The wire format is therefore untouched: the same names, the same presets such as `transMode = 1`, `extnRsnCode = 4` and `consignmentStatus = "M"` or `"T"`, and the same nulls where callers leave values unset. Existing callers keep compiling and behave as before, because `Validate()` is only used by code that chooses to call it.

For `Consolidate` I require `gstNumber` and `fromPlace`, matching what the controller already demands. I also require `fromState` and `transMode` to be greater than zero, since an int left at its default of 0 means the caller never set it. I do not demand `vehicleNo`, because whether it is needed depends on the transport mode, and I do not want to encode meanings for mode numbers that the file never states. A null or empty `tripSheetEwbBills` produces one message and ends the method early, since there is nothing to walk. Otherwise each entry is checked: a null entry or a blank `ewbNo` is reported with its index, and a bill number that appears twice, compared after trimming, is reported as repeated. A `HashSet<string>` from the same namespace handles that.

For `PartBUpd` I require `vehicleNo`, `fromPlace` and `reasonRem`, and require `fromState`, `transMode` and `reasonCode` to be positive. I leave out `transDocNo` on purpose, because the Part-B caller sets it to an empty string, and requiring it would reject every request that caller builds today. `vehicleType` and `transDocDate` stay unchecked for the same reason: I cannot tell that every caller fills them.

The two extension bodies share most of their rules. Both need `fromPlace` and an `extnRemarks` text, and both need `fromState`, `remainingDistance` and `extnRsnCode` above zero. They differ where the file says they differ. `ExtendEwayBill` carries the vehicle, and its preset `consignmentStatus` is "M", so I require `vehicleNo` when the status is "M". `ExtendEwayBillInstock` has no vehicle but has address lines and `transitType`, and its preset status is "T", so I require `addressLine1` and `transitType` when the status is "T". Tying these checks to the status rather than to the class means a caller that overrides the status does not get a check that no longer fits. `fromPincode` is preset to an empty string and is filled from data rows, so I leave it optional rather than guess at its format.

Two examples. First, a `Consolidate` whose `tripSheetEwbBills` was never assigned, with `gstNumber` set, `fromPlace` set, `fromState` 27 and `transMode` 1. Today the controller's count check throws. With the new method, `Validate()` returns exactly one message: "tripSheetEwbBills must hold at least one bill." If the list instead holds two entries both with ewbNo "331000123456", the result is "tripSheetEwbBills[1].ewbNo 331000123456 is repeated."

Second, a fresh `ExtendEwayBill` with `vehicleNo` "", `fromPlace` "Nagpur", `fromState` 27 and `remainingDistance` 0. Today nothing objects and the request goes out as it stands. Under the new method the preset status "M" triggers the vehicle check, giving "vehicleNo is required." and "remainingDistance must be greater than zero.". The preset `extnRsnCode` of 4 and remarks "Transhipment" pass.

One edge case is whitespace. The helpers use `string.IsNullOrWhiteSpace`, so a vehicle number of a single space counts as missing, which matches the controller trimming the form values it copies in. Status comparison is exact, so a caller that writes a lowercase "m" gets no vehicle check. I accept that, because the presets and the service use the uppercase letters. The header comment that says none of the classes carries logic becomes false, so I rewrite it to say the request bodies can check themselves while the replies and error envelope stay plain.

Tests should pin down several cases. A consolidation with a null list must return one message and must not throw. A blank bill number must be reported with its index. A repeated bill number must be reported once, for its second occurrence. A default `PartBUpd` must list every required field. An `ExtendEwayBill` must lose its vehicle check when its status is changed away from "M". An `ExtendEwayBillInstock` must require the first address line and the transit type under its preset "T". A fully filled request of each kind must return an empty list.

@@ -1,14 +1,39 @@
 /*
  * Plain data shapes for e-way bill requests and replies: a nested error envelope, an extension
- * reply, a consolidation request, and Part-B update and extension request bodies. None carries
- * logic. The request classes from PartBUpd onward use public fields instead of properties, and the
- * two extension classes preset several fields.
+ * reply, a consolidation request, and Part-B update and extension request bodies. The replies and
+ * the error envelope carry no logic; each request body offers Validate, which lists every missing
+ * or out-of-range value instead of throwing and adds nothing to what is serialized. The request
+ * classes from PartBUpd onward use public fields instead of properties, and the two extension
+ * classes preset several fields.
  */
 using System.Collections.Generic;
 using System.Web;
 
 namespace CargoExchangeEway.Models
 {
+    /// <summary>
+    /// Shared checks for the request bodies below; each appends a readable message to the list it
+    /// is given so that a caller sees every problem at once.
+    /// </summary>
+    internal static class EwayRequestRules
+    {
+        public static void Required(List<string> problems, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is required.");
+            }
+        }
+
+        public static void Positive(List<string> problems, int value, string name)
+        {
+            if (value <= 0)
+            {
+                problems.Add(name + " must be greater than zero.");
+            }
+        }
+    }
+
     public class ErrorDescription
     {
         public string error { get; set; }
@@ -68,6 +93,38 @@
         public string fromPlace { get; set; }
         public int transMode { get; set; }
         public string transDocNo { get; set; }
+
+        /// <summary>
+        /// Lists every problem in this consolidation, including a null or empty bill list and
+        /// blank or repeated bill numbers; an empty result means the request is complete.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            EwayRequestRules.Required(problems, gstNumber, "gstNumber");
+            EwayRequestRules.Required(problems, fromPlace, "fromPlace");
+            EwayRequestRules.Positive(problems, fromState, "fromState");
+            EwayRequestRules.Positive(problems, transMode, "transMode");
+            if (tripSheetEwbBills == null || tripSheetEwbBills.Count == 0)
+            {
+                problems.Add("tripSheetEwbBills must hold at least one bill.");
+                return problems;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < tripSheetEwbBills.Count; i++)
+            {
+                string ewbNo = tripSheetEwbBills[i] == null ? null : tripSheetEwbBills[i].ewbNo;
+                if (string.IsNullOrWhiteSpace(ewbNo))
+                {
+                    problems.Add("tripSheetEwbBills[" + i + "].ewbNo is required.");
+                }
+                else if (!seen.Add(ewbNo.Trim()))
+                {
+                    problems.Add("tripSheetEwbBills[" + i + "].ewbNo " + ewbNo.Trim() + " is repeated.");
+                }
+            }
+            return problems;
+        }
     }
     #endregion
 
@@ -83,6 +140,18 @@
         public string transDocNo;
         public string transDocDate;
         public int reasonCode;
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            EwayRequestRules.Required(problems, vehicleNo, "vehicleNo");
+            EwayRequestRules.Required(problems, fromPlace, "fromPlace");
+            EwayRequestRules.Positive(problems, fromState, "fromState");
+            EwayRequestRules.Positive(problems, transMode, "transMode");
+            EwayRequestRules.Positive(problems, reasonCode, "reasonCode");
+            EwayRequestRules.Required(problems, reasonRem, "reasonRem");
+            return problems;
+        }
     }
     #endregion
 
@@ -104,6 +173,21 @@
         public string extnRemarks = "Transhipment";
         public string consignmentStatus = "M";
         public string fromPincode = string.Empty;
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (consignmentStatus == "M")
+            {
+                EwayRequestRules.Required(problems, vehicleNo, "vehicleNo");
+            }
+            EwayRequestRules.Required(problems, fromPlace, "fromPlace");
+            EwayRequestRules.Positive(problems, fromState, "fromState");
+            EwayRequestRules.Positive(problems, remainingDistance, "remainingDistance");
+            EwayRequestRules.Positive(problems, extnRsnCode, "extnRsnCode");
+            EwayRequestRules.Required(problems, extnRemarks, "extnRemarks");
+            return problems;
+        }
     }
 
     public class ExtendEwayBillInstock
@@ -126,6 +210,22 @@
         public string consignmentStatus = "T";
         public string fromPincode = string.Empty;
         public string transitType = "W";
+
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (consignmentStatus == "T")
+            {
+                EwayRequestRules.Required(problems, addressLine1, "addressLine1");
+                EwayRequestRules.Required(problems, transitType, "transitType");
+            }
+            EwayRequestRules.Required(problems, fromPlace, "fromPlace");
+            EwayRequestRules.Positive(problems, fromState, "fromState");
+            EwayRequestRules.Positive(problems, remainingDistance, "remainingDistance");
+            EwayRequestRules.Positive(problems, extnRsnCode, "extnRsnCode");
+            EwayRequestRules.Required(problems, extnRemarks, "extnRemarks");
+            return problems;
+        }
     }
     #endregion
 }
